A ColliderSet that is set up wrongly in the Inspector says nothing about it. A collider field left empty becomes a null entry in ColliderList, the same collider dropped into two fields goes in twice, and a collider entered in ColliderList itself is thrown away on Awake. With 44 fields such slips are easy to make and hard to find later. When the object wakes, it should give one console warning that names the object and every such mistake by field or collider. A correct setup stays silent, and the contents and order of ColliderList must not change.

Awake builds ColliderList from the numbered fields, one Add per field, and stops there. Its own comment says that unassigned fields go in as null and that readers must expect null items. That is a clear contract for code, but it does nothing for the person who fills in the Inspector. Nothing in Awake looks at what has been added, so a forgotten slot and a deliberate one look the same, and neither is mentioned anywhere.

I can see three ways to get the setup wrong. A field is left empty, so its index holds null. One collider is dropped into two fields, so the list holds it twice, which most likely means that another collider was meant for the second slot and is now missing. Or somebody fills in ColliderList itself, because it is public and the Inspector shows it, and Awake replaces the list without a word. The comment on that field already admits the last one, but an Inspector user does not read it there.

The cost shows up far from the cause. IgnoreCollisionAll walks ColliderSet.ColliderList with a foreach, so a null item reaches its loop body as an ordinary element. Whether that body copes with null still has to be checked; if it does not, the error probably points at that loop and not at the empty slot. A repeated or discarded collider is worse in one respect, since it probably causes no error at all, only a body part that still collides when it should not.

The right place to notice this is the end of Awake, when the list is complete and before this object's Start and Update run. At that point index and field number still correspond: the comment fixes collider1 at index 0 and collider44 at index 43, so the field for index i is "collider" followed by i + 1. That lets me name the exact slot without a second table of names and without touching the long run of Add calls.

I considered skipping nulls and duplicates while building the list. That would hide the mistake instead of reporting it, and it would break the promise that the list holds exactly 44 entries in field order. Throwing from Awake is also too strong, because a set with one empty slot still serves the other slots today, and the existing comment treats null items as something readers live with. A warning fits: it changes no result and still gets seen.

I also want one warning per object, not one per slip. A freshly added component with nothing assigned would otherwise fill the console with 44 messages. So the checks each append text to a list of problems, and a single Debug.LogWarning prints them together, with the object's name in the text and the component as context, so that clicking the message in the editor leads to the right object. If the list of problems is empty, nothing is logged.

Take a set on an object called Deathclaw where collider3 is empty and everything else is assigned once. Today index 2 of ColliderList is null and the console stays blank. With the check, index 2 is still null, and the console says "ColliderSet on 'Deathclaw' has setup problems:" followed by the line "- no collider assigned to: collider3 (null in ColliderList)". If collider17 is empty as well, it joins the same line after a comma.

Now suppose collider9 is given the collider that collider4 already holds, on an object called Head. Today indexes 3 and 8 hold the same reference and nobody is told. Under the new check, IndexOf for index 8 returns 3, which is less than 8, so the message gets "- collider9 holds the same collider as collider4, on 'Head'". Index 3 finds itself and stays quiet, so each repeat is reported once, against the first slot that holds it. Null entries are skipped here, because otherwise two empty fields would count as a repeat of each other.

For the discarded entries I have to keep a reference to the old list before Awake assigns the new one. Only entries that no field holds are worth a message: if the serialized list merely mirrors the fields, replacing it loses nothing. Empty rows in it are ignored for the same reason. The old list may also be null, for instance when the component is created from code, so that check returns early in that case. A component created that way wakes before its fields can be filled, and it then gets the warning with all its fields named, which is accurate, since its list really is full of nulls.

The null tests use the == operator on Collider, which in Unity also treats a missing or destroyed reference as null. That is what I want, because a slot whose collider has been deleted from the prefab is as useless as one never filled. The repeated IndexOf calls make the second check quadratic, but over 44 entries, once per object, that does not matter. An object that is spawned many times with a faulty setup does warn on each spawn, which I accept, because fixing the prefab ends it.

Some comments have to follow. The field summary says that the numbers only fix the position in the list, which stops being the whole truth once warnings use those names. The summary on ColliderList should say that lost entries are now reported, and the header should mention the warning and that the list itself is left alone.

A test should pin down both halves. With every field assigned to a distinct collider and an empty Inspector list, no warning appears. With one empty field, one repeated collider and one stray list entry together, exactly one warning appears and it names all three. In both cases ColliderList must have 44 entries in field order, nulls and repeats included, so that the loop in IgnoreCollisionAll receives the same items as it does now.

@@ -1,7 +1,9 @@
 /*
  * Gathers 44 separately assigned colliders into one list, ColliderList, that other code can
  * iterate instead of naming each field. The list is built once in Awake, so it is ready before
- * this object's Start and Update run.
+ * this object's Start and Update run. Awake also checks how the fields were filled in and logs
+ * one warning that names every mistake it finds. The check only reports: it never changes the
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +11,8 @@
 public class ColliderSet : MonoBehaviour
 {
     /// <summary>
-    /// The numbers in these names only fix each collider's position in ColliderList.
+    /// The numbers in these names only fix each collider's position in ColliderList and identify
+    /// the field in setup warnings.
     /// </summary>
     public Collider collider1;
     public Collider collider2;
@@ -57,12 +60,16 @@
     public Collider collider44;
     /// <summary>
     /// Public, so Unity serializes it and shows it in the Inspector, but anything entered there is
-    /// discarded when Awake replaces the list.
+    /// discarded when Awake replaces the list. Awake warns about each discarded collider that none
+    /// of the fields above holds.
     /// </summary>
     public List<Collider> ColliderList;
 
     void Awake()
     {
+        // Keep what the Inspector put in the list, so that entries lost below can be reported.
+        List<Collider> inspectorEntries = ColliderList;
+
         // Entries keep the field order, so collider1 is at index 0 and collider44 at index 43.
         // Unassigned fields are added as null rather than skipped, so after Awake the list holds
         // exactly 44 entries and readers must expect null items.
@@ -111,6 +118,86 @@
         ColliderList.Add(collider42);
         ColliderList.Add(collider43);
         ColliderList.Add(collider44);
+
+        ReportSetupProblems(inspectorEntries);
+    }
+
+    /// <summary>
+    /// Logs a single warning that covers all setup mistakes, or nothing if there are none.
+    /// </summary>
+    void ReportSetupProblems(List<Collider> inspectorEntries)
+    {
+        List<string> problems = new List<string>();
+        FindUnassignedFields(problems);
+        FindRepeatedColliders(problems);
+        FindDiscardedEntries(inspectorEntries, problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("ColliderSet on '" + name + "' has setup problems:\n- "
+                + string.Join("\n- ", problems.ToArray()), this);
+        }
+    }
+
+    void FindUnassignedFields(List<string> problems)
+    {
+        List<string> emptyFields = new List<string>();
+        for (int i = 0; i < ColliderList.Count; i++)
+        {
+            if (ColliderList[i] == null)
+            {
+                emptyFields.Add(FieldName(i));
+            }
+        }
+
+        if (emptyFields.Count > 0)
+        {
+            problems.Add("no collider assigned to: " + string.Join(", ", emptyFields.ToArray())
+                + " (null in ColliderList)");
+        }
+    }
+
+    void FindRepeatedColliders(List<string> problems)
+    {
+        for (int i = 0; i < ColliderList.Count; i++)
+        {
+            // Empty fields are reported separately and do not count as repeats of each other.
+            if (ColliderList[i] == null)
+            {
+                continue;
+            }
+
+            int first = ColliderList.IndexOf(ColliderList[i]);
+            if (first < i)
+            {
+                problems.Add(FieldName(i) + " holds the same collider as " + FieldName(first)
+                    + ", on '" + ColliderList[i].name + "'");
+            }
+        }
+    }
+
+    void FindDiscardedEntries(List<Collider> inspectorEntries, List<string> problems)
+    {
+        // The list can be null when the component is created from code.
+        if (inspectorEntries == null)
+        {
+            return;
+        }
+
+        foreach (Collider entry in inspectorEntries)
+        {
+            if (entry != null && !ColliderList.Contains(entry))
+            {
+                problems.Add("the collider on '" + entry.name + "' was entered in ColliderList and"
+                    + " is discarded; assign it to one of the numbered fields instead");
+            }
+        }
+    }
+
+    // Field numbers start at 1, list indexes at 0.
+    string FieldName(int index)
+    {
+        return "collider" + (index + 1);
     }
 
     void Start()
